When several callers share a case highlight, the look of the last one to arrive stays after it leaves. A case showing a squadron's country that is briefly marked as an attack target keeps the attack look once that mark is taken off, because only the user count goes down. The player then reads a threat or a move that no longer applies. When the newest user leaves, the highlight should return to the look it had for those who remain. User counts, return values, forced unselects and the way country looks take over must stay as they are.

The highlight tracks its users with a single integer, `m_NumUsers`, and tracks its look not at all. `Select( eHexagonType )` assigns a material and adds a user, and the country overload adds a user and assigns a material. `Unselect` only decrements. While the count stays above zero and nothing is forced, it returns false and never touches the renderer, so whatever material came last is what the remaining users are left with.

Take a case showing a country look with one user. `Select( eHexagonType.Attack )` brings the count to 2 and puts the Attack material on the renderer. `Unselect( false )` brings the count back to 1 and returns false, and the case still shows Attack although only the country user is left. Under the new lines the same calls give the same counts and the same false, but the country material is back on the renderer after the second call.

The cause is that the object knows how many users it has but not what each of them wanted. So I replace the integer with `m_UserLooks`, a list holding one material per user, oldest first. Its length is the user count, which means there are not two pieces of state to keep in step. A single remembered previous material would be smaller, but it fails as soon as three users stack up: with country, Move and Attack, the first departure should show Move and the second the country, and one slot cannot hold both.

An alternative is to leave the class alone and have callers select again after each unselect. `Case` already does something of that kind, calling `Select` with the linked squadron's country, and it also tests whether `Unselect` returned true. That true only comes when the highlight has been emptied, though. In the shared situation the answer is false, and selecting again from outside would add a user nobody removes. The highlight is the only place that knows the count, so it is the right place to know the looks.

The country overload needs more care than the hexagon one. A selected squadron adds no user when the highlight is already in use, so it has no entry of its own that could later be taken away. If I gave its look only to the newest entry, then with a country user and a Move user present, the selected look would vanish when one user left, whereas today it stays. I therefore write the country look into every existing entry. It describes the squadron on the case rather than a passing mark, and after any later departure the case still shows it, exactly as the present lines leave it.

The same rule covers the unselected country look. Suppose the only entry holds a selected look and `Select( country, false )` follows. Today the count becomes 2, the plain country material shows, and an unforced unselect leaves it showing. If the older entry kept the selected material, that unselect would bring back a selection that is over. Overwriting all entries first and then adding the new user avoids this. Only hexagon looks become temporary, and those are the ones that outstay their welcome now.

`Select()` without arguments asks for no material, so its entry takes `m_CurrentLook`, the last look given to the renderer. That field survives hiding because the renderer keeps its material while the object is inactive, and a later bare select shows that same material today. Before any look has been chosen the entry is null, meaning the prefab's own material. Going back to a null entry leaves the display alone instead of blanking the renderer. So a bare first user followed by a hexagon look still keeps the hexagon look, as now. `Case` uses a bare `Select()` on its separate selection highlight, so this mix is probably not one that occurs.

The limits of `Unselect` hold. Called with no users, the present code goes to -1, resets to 0, hides and returns true; the new code skips the removal on an empty list, then hides and returns true. Forcing with three users clears the list and returns true as before. In the selected branch I still call `SetActive( true )` even when no user is added, because the present `Select()` call does so every time. The material names are built from the same enum text and the same "Selected" suffix, so no resource has to change.

One limit remains by design. `Unselect` does not say who is leaving, so I take the newest user to be the one. If Move is followed by Attack and the Move caller leaves first, the case shows Move while the Attack caller is still there. Solving that would need callers to identify themselves. Short marks laid over a longer-lived look are the usual nesting, probably, but the order in which the cursor and path code release their cases should still be checked.

A test should pin the material as well as the boolean. Country then Attack then an unforced unselect must return false and show the country; country, Move and Attack must unwind through Move to the country. A selected look applied over two users must keep the count at 2 and still show after one leaves. A forced unselect from several users must hide at once, and the next hexagon select must start from a single user, so that one unforced unselect hides it again.

@@ -2,8 +2,10 @@
  * Highlight objects placed just above a Case. The static factories instantiate a prefab from
  * Resources and parent it to the case, and the Select overloads swap its material and show it. A
  * user count lets several callers share one highlight, which hides only when the count reaches
- * zero or an unselect is forced.
+ * zero or an unselect is forced. Each user has a look, so a shared highlight goes back to the
+ * previous one when its newest user leaves. A country look replaces the looks of all users.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaseSelection : MonoBehaviour
@@ -28,33 +30,40 @@
 	static string PATH_TO_PREFABS = "Prefabs/GUI/Selection";
 	static string PATH_TO_MAT_PREFABS = PATH_TO_PREFABS + "/Materials";
 
-	int m_NumUsers; // shared selection
+	// Shared selection: one look per user, oldest first, so the number of entries is the user
+	// count. An entry is null when its user came before any look was chosen here.
+	readonly List<Material> m_UserLooks = new List<Material>();
+	// Last look given to the renderer, kept while the highlight is hidden.
+	Material m_CurrentLook;
 
 	public void Select()
 	{
+		// A user that asks for no look of its own shares the current one.
+		m_UserLooks.Add( m_CurrentLook );
 		gameObject.SetActive( true );
-		m_NumUsers++;
 	}
 
 	public void Select( eHexagonType _eType )
 	{
-		renderer.material = Resources.Load<Material>( PATH_TO_MAT_PREFABS + "/" + _eType );
+		ShowLook( LoadLook( _eType.ToString() ) );
 		Select();
 	}
 
 	public void Select( Squadron.eCountry _eCountry, bool _SquadronSelected )
 	{
-		Select();
-		if ( _SquadronSelected == true )
-		{
-			// A selected squadron adds no user when the highlight is already shared: a count of 1
-			// goes to 2 in Select() and drops back to 1 here.
-			if ( m_NumUsers > 1 )
-				m_NumUsers--;
-			renderer.material = Resources.Load<Material>( PATH_TO_MAT_PREFABS + "/" + _eCountry + "Selected" );
-		}
+		// A country look stands for the squadron on the case, so it holds for every user already
+		// here and not only for the newest.
+		Material look = LoadLook( _SquadronSelected ? _eCountry + "Selected" : _eCountry.ToString() );
+		for ( int i = 0; i < m_UserLooks.Count; i++ )
+			m_UserLooks[i] = look;
+		ShowLook( look );
+
+		// A selected squadron adds no user when the highlight already has one: a count of 1 stays
+		// at 1.
+		if ( _SquadronSelected == true && m_UserLooks.Count > 0 )
+			gameObject.SetActive( true );
 		else
-			renderer.material = Resources.Load<Material>( PATH_TO_MAT_PREFABS + "/" + _eCountry );
+			Select();
 	}
 
 	// return is really unselected ( user == 0 )
@@ -63,14 +72,32 @@
 		// Example: with two users, the first call leaves 1 and returns false, and the second
 		// reaches 0, hides the object and returns true. Forcing resets the count to 0 whatever it
 		// was.
-		m_NumUsers--;
-		if ( m_NumUsers <= 0 || _Force == true )
+		if ( m_UserLooks.Count > 0 )
+			m_UserLooks.RemoveAt( m_UserLooks.Count - 1 );
+		if ( m_UserLooks.Count == 0 || _Force == true )
 		{
-			m_NumUsers = 0;
+			m_UserLooks.Clear();
 			gameObject.SetActive( false );
 			return true;
 		}
+		// The newest user is taken to be the one leaving: go back to the look of the one before
+		// it. A null look was never chosen, so what is on display stays.
+		Material look = m_UserLooks[m_UserLooks.Count - 1];
+		if ( look != null )
+			ShowLook( look );
 		return false;
+	}
+
+	static Material LoadLook( string _Name )
+	{
+		return Resources.Load<Material>( PATH_TO_MAT_PREFABS + "/" + _Name );
+	}
+
+	// Changes what is displayed only, the users and their looks are left alone.
+	void ShowLook( Material _Look )
+	{
+		m_CurrentLook = _Look;
+		renderer.material = _Look;
 	}
 
 	static CaseSelection CreateCaseSelection( string _Prefab,  Case _Parent, float _YUp )
